In the radio-button parameter row, a view can bound the width of the option list from below and above. For the height it can only fix an exact value or leave it automatic. A row whose number of options varies therefore either gets a height that suits only some cases or grows without limit. Views should be able to style or bind a minimum and a maximum height for the list, as RadioButtonsMinHeight and RadioButtonsMaxHeight. A view that sets neither must look as it does now, and dropping a limit must leave the list unbounded again.

The control exposes layout settings of its children as dependency properties, and each static callback copies a changed value onto one child. For the option list, RadioButtonsMinWidth and RadioButtonsMaxWidth reach _itemsControl as MinWidth and MaxWidth. In the vertical direction the documentation comment describes only a Height that is copied to the same child, with NaN meaning automatic size. So width can be a range, while height is either one exact number or whatever the content needs.

That gap matters because the height of a radio list depends on how many options it has. A view that wants short rows to line up has to pick a fixed height, and the same number then cuts off or crowds a longer list. Leaving the height at NaN solves the long case but gives up any say over the short one. A lower and an upper bound with automatic sizing in between is what layout normally offers here, and _itemsControl already understands it.

I add two double properties, RadioButtonsMinHeight and RadioButtonsMaxHeight, and forward them to _itemsControl.MinHeight and _itemsControl.MaxHeight. I follow the shape already in place: a registration with a change callback, a thin CLR wrapper, and a callback that checks the sender and the value type before it assigns. The names mirror the width pair, so someone who knows one can guess the other.

The choice I think about most is the defaults. A callback runs only when the effective value changes, so a registered default never reaches the child by itself, yet a later return to that default does. If I copy the maximum width and register 0.0 for the maximum height, a style trigger that sets 200 and then ends brings the property back to 0, the callback forwards it, and the list vanishes. The comment on the maximum width says exactly that about a return to 0.

For the maximum height I therefore use Double.PositiveInfinity, and for the minimum height 0.0. Those are WPF's own values for no upper and no lower limit. With them a return to the default means the same as never having set the property, provided the child carries no height limits of its own in markup, which is probably so but still has to be checked. I leave the width default alone, because a view may depend on it and this task is about height.

Take a view that sets the maximum height to 120 while the list wants 300 units. Today there is no property to bind that to, so with automatic height the list asks for all 300. With the new property the callback sets MaxHeight to 120 and the list is measured at no more than 120. When the setting is cleared, the effective value becomes positive infinity, that is copied too, and the list asks for 300 again.

The lower bound works the same way. With a minimum height of 80 and two options that need only 40 units, the list takes 80, so the row matches its taller neighbours. If more options raise the content to 150, the list takes 150, where a fixed height of 80 would have held it at 80. That is the case a single Height value cannot serve.

The limits also have to make sense next to a fixed height. WPF clamps the requested Height by MaxHeight and then by MinHeight, so a fixed height of 50 with a minimum of 80 gives 80, and a minimum above the maximum wins. I add no logic of my own for that, since the layout system already resolves it on the child. It does make one existing comment too broad: setting NaN lets the list size itself to its content, but from now on only within the limits, so I reword it.

I consider reusing the inherited MinHeight and MaxHeight of the user control instead. A view can already set those, but they bound the whole row, including label, unit label and status image with their margins, not the list alone. The width settings address the list directly, and the height should too. Binding the child in markup to new properties would also work, but it would leave this pair working differently from the width pair beside it.

Bad input needs a word. A negative or NaN value is not valid for MinHeight or MaxHeight, and the child's own property rejects it when the callback assigns it. The width callbacks forward their values in the same unchecked way, so I keep to that and invent no separate rule for height. An upper bound can also hide options when the content is taller and nothing scrolls. Whether the list's template scrolls still has to be checked, so I note in the property's comment that taller content may be cut off, and the view has to choose its maximum with that in mind.

Nothing changes for a view that does not use the new settings. No callback fires for an untouched property, so _itemsControl keeps the limits it has, and the forwarding of the width limits stays as it is. I also extend the opening comment of the file with the difference between a fixed and a bounded list height, because that comment is where a reader learns what the control offers.

A test should construct the control on an STA thread, set each limit, and check that the matching property of _itemsControl receives it: 80 on MinHeight, 120 on MaxHeight. It should then call ClearValue and expect 0 and positive infinity on the child. The clearing step is the one to pin down, since a default of 0 for the maximum would pass every other check and still collapse the list. One more case should confirm that setting only a height limit leaves the child's MinWidth and MaxWidth untouched.

@@ -6,6 +6,8 @@
  * ItemsMargin have no callback. They only hold their value for whatever reads them. Callbacks run
  * only when the effective value changes, so this code never pushes a registered default onto a
  * child.
+ * The height of the radio button list can be fixed with RadioButtonsHeight, or left automatic and
+ * bounded with RadioButtonsMinHeight and RadioButtonsMaxHeight.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
             typeof(ParameterRadioButtonsControl),
             new FrameworkPropertyMetadata(160.0, OnRadioButtonsMinWidthChanged));
         /// <summary>
+        /// Minimum height copied to _itemsControl. The 0 default is WPF's own value for no lower
+        /// limit, so a return to it lets a short list shrink to its content again.
+        /// </summary>
+        public static readonly DependencyProperty RadioButtonsMinHeightProperty = DependencyProperty.Register("RadioButtonsMinHeight",
+            typeof(double),
+            typeof(ParameterRadioButtonsControl),
+            new FrameworkPropertyMetadata(0.0, OnRadioButtonsMinHeightChanged));
+        /// <summary>
         /// Maximum width copied to _itemsControl. The 0 default stays on this control. A later
         /// value is forwarded, and so is a return to 0, which WPF treats as a hard limit of zero
         /// width.
@@ -32,8 +42,19 @@
             typeof(ParameterRadioButtonsControl),
             new FrameworkPropertyMetadata(0.0, OnRadioButtonsMaxWidthChanged));
         /// <summary>
+        /// Maximum height copied to _itemsControl. Unlike the maximum width, the default is
+        /// positive infinity, WPF's value for no upper limit. A return to the default therefore
+        /// removes the limit instead of collapsing the list. Content taller than the limit may be
+        /// cut off.
+        /// </summary>
+        public static readonly DependencyProperty RadioButtonsMaxHeightProperty = DependencyProperty.Register("RadioButtonsMaxHeight",
+            typeof(double),
+            typeof(ParameterRadioButtonsControl),
+            new FrameworkPropertyMetadata(Double.PositiveInfinity, OnRadioButtonsMaxHeightChanged));
+        /// <summary>
         /// Height copied to _itemsControl. NaN is WPF's automatic size, so setting NaN after a
-        /// fixed height lets the list size itself to its content again.
+        /// fixed height lets the list size itself to its content again, within the minimum and
+        /// maximum height. WPF applies those two limits to a fixed height as well.
         /// </summary>
         public static readonly DependencyProperty RadioButtonsHeightProperty = DependencyProperty.Register("RadioButtonsHeight",
             typeof(double),
@@ -142,6 +163,21 @@
         public double RadioButtonsMaxWidth {
             get { return (double)GetValue(RadioButtonsMaxWidthProperty); }
             set { SetValue(RadioButtonsMaxWidthProperty, value); }
+        }
+        /// <summary>
+        /// Lower limit for the height of the radio button list. It wins over a smaller
+        /// RadioButtonsMaxHeight or RadioButtonsHeight.
+        /// </summary>
+        public double RadioButtonsMinHeight {
+            get { return (double)GetValue(RadioButtonsMinHeightProperty); }
+            set { SetValue(RadioButtonsMinHeightProperty, value); }
+        }
+        /// <summary>
+        /// Upper limit for the height of the radio button list. Positive infinity means no limit.
+        /// </summary>
+        public double RadioButtonsMaxHeight {
+            get { return (double)GetValue(RadioButtonsMaxHeightProperty); }
+            set { SetValue(RadioButtonsMaxHeightProperty, value); }
         }
         public double LabelMinWidth {
             get { return (double)GetValue(LabelMinWidthProperty); }
@@ -217,6 +253,13 @@
             if (control != null && args.NewValue is double)
                 control._itemsControl.MinWidth = (double)args.NewValue;
         }
+        // radiobuttons minimal height has changed
+        private static void OnRadioButtonsMinHeightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
+            // Only the lower limit is copied. The list still grows with its content above it.
+            var control = dependencyObject as ParameterRadioButtonsControl;
+            if (control != null && args.NewValue is double)
+                control._itemsControl.MinHeight = (double)args.NewValue;
+        }
         // radiobuttons maximum width has changed
         private static void OnRadioButtonsMaxWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             // A value of 0 set after a non-zero width is forwarded as is, and the list then gets a
@@ -224,6 +267,14 @@
             var control = dependencyObject as ParameterRadioButtonsControl;
             if (control != null && args.NewValue is double)
                 control._itemsControl.MaxWidth = (double)args.NewValue;
+        }
+        // radiobuttons maximum height has changed
+        private static void OnRadioButtonsMaxHeightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
+            // Positive infinity passes the is-double test, so a return to the default is forwarded
+            // and lifts the limit on the list.
+            var control = dependencyObject as ParameterRadioButtonsControl;
+            if (control != null && args.NewValue is double)
+                control._itemsControl.MaxHeight = (double)args.NewValue;
         }
         // Label minimal width has changed
         private static void OnLabelMinWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
